Renaming a component file whose name contains a dot leaves templates that point to it by name on the old name, and renaming a shorter-named component can wrongly repoint them. Pointed-to component references should follow exactly the component they name, so templates keep working.

The pointed-to component is matched by running both the old file path and the stored value through Path.GetFileNameWithoutExtension. For the path this is right, because the condition before it has already established that its extension is Util.COMPONENT_FILE_EXT. For the stored value it is not: when a rename matches, PointedToCmp is written back without an extension, so a later rename meets a bare name. If that name has a dot in it, whatever follows the last dot is taken for an extension and dropped.

Take .cmp as the component extension and a stored value of Axis.v2. Renaming Axis.v2.cmp to Axis.v3.cmp now compares Axis.v2 with Axis, finds nothing and leaves the stale name. Renaming an unrelated Axis.cmp to Drive.cmp compares Axis with Axis and rewrites the value to Drive, which is worse, since the template then silently points at another component. With the stored name kept whole, the first rename gives Axis.v3 and the second leaves Axis.v2 alone.

I can't simply compare the raw value, because the present code also accepts a value carrying the component extension or a folder, and such values may exist in saved configurations. So I still take the file name part, but strip the extension only when it is the component one, ignoring case as the check on the renamed path does. Axis, Axis.cmp and Axis.CMP all still match a rename of Axis.cmp. Always appending the extension before comparing would break the values that already have it. An empty or null value has to pass through untouched so that the existing check still skips the search.

One ambiguity stays: a component file named Axis.cmp.cmp is stored as Axis.cmp, which reads as Axis plus its extension, just as it does today. I accept that, since the value alone can't settle it. What gets written on a match keeps its form, and WorkspaceViewModel awaits UpdateAsync and tests its result just as before. Tests should pin down both Axis.v2 cases, the value with and without the extension, and an empty value.

@@ -87,10 +87,10 @@
 			if (changed.Count > 0)
 				properties.AdditionalTemplates = updatedTemplates;
 
-			var pointedToCmp = properties.PointedToCmp;
+			var pointedToCmp = GetComponentName(properties.PointedToCmp);
 			var cmpRename = string.IsNullOrEmpty(pointedToCmp) ? null : renames.FirstOrDefault(r =>
 				string.Equals(Path.GetExtension(r.Item1), Util.COMPONENT_FILE_EXT, StringComparison.OrdinalIgnoreCase)
-				&& string.Equals(Path.GetFileNameWithoutExtension(r.Item1), Path.GetFileNameWithoutExtension(pointedToCmp), StringComparison.OrdinalIgnoreCase));
+				&& string.Equals(Path.GetFileNameWithoutExtension(r.Item1), pointedToCmp, StringComparison.OrdinalIgnoreCase));
 			if (cmpRename != null)
 			{
 				properties.PointedToCmp = Path.GetFileNameWithoutExtension(cmpRename.Item2);
@@ -98,5 +98,20 @@
 			}
 			return changed;
 		}
+
+		/// <summary>
+		/// The component name in a pointed-to component value, which may or may not carry the component
+		/// file extension. Only that extension is taken off: any other dot belongs to the name.
+		/// </summary>
+		private static string GetComponentName(string pointedToCmp)
+		{
+			if (string.IsNullOrEmpty(pointedToCmp))
+				return pointedToCmp;
+
+			var fileName = Path.GetFileName(pointedToCmp);
+			return string.Equals(Path.GetExtension(fileName), Util.COMPONENT_FILE_EXT, StringComparison.OrdinalIgnoreCase)
+				? Path.GetFileNameWithoutExtension(fileName)
+				: fileName;
+		}
 	}
 }
